The change-history view for EC, SV and DV can show either every ID or exactly one. The ID text is converted as a single number, so asking for two or three related IDs at once (for example "1001,1005") fails with a conversion error. The only way to compare them is to open the view several times, or to read the full history and pick the rows out by eye. The view should accept a comma-separated list of IDs and show the history rows of all of them together, in history order. A single ID, an empty text and malformed input should behave as they do today.

Today `show_list` has two branches. When `vid_specified` is empty it reads every history entry with `get_hist_list(0)` and shows them through `show_all_id_hist`. Otherwise it converts the whole text with `Convert.ToUInt32(vid_specified)`, stores the result in `t_vid`, calls `get_hist_list(1)` and then `show_ind_id_hist(t_vid)`. Inside `get_hist_list` the filter is the single comparison `mode == 0 || id == t_vid`. So the filtered view is built around exactly one ID, and any text that is not one plain number throws before a row is read.

The grid can already show mixed IDs. Each row carries its own ID in `CLM_ID` and its own name in `CLM_NAME`. In `get_hist_list` the name is looked up per entry by calling `setup_id(id)` and then `get_name_hist()`. In `show_hist_list_go` the format-16 check is also done per row, through `setup_id(vid)` and `get_format()`. Nothing in the display assumes that all rows share one ID. The only thing that limits the view to one ID is how the text is parsed and the single equality test in the filter. That makes this a narrow feature: the parsing and the test change, and the display path stays as it is.

My plan is to keep `t_vid` and add a second field, `t_vid_list`, that holds every ID named in the text in the order given. A new private `parse_vid_list` turns the text into that array. A small `is_target_id` replaces `id == t_vid` in the filter. `t_vid` is still set, to the first ID in the list, and `show_ind_id_hist(t_vid)` is still called with it. That keeps the public `show_ind_id_hist(uint vid)` signature and its call unchanged. Its body never filters on `vid` anyway; it only lays out rows that `get_hist_list` already collected.

One alternative the code suggests is to keep `mode` as it is and call `get_hist_list(1)` once per ID, adding up the results. That is wrong for two reasons. `get_hist_list` clears all four list boxes at its start, so each call would wipe the previous rows. Even without the clearing, the rows would come out grouped by ID instead of in history order, and history order is the point of a change log. A single pass with a membership test keeps the lists in step, because all four are appended together, and it keeps entries in the order `get_hist_data` returns them. It also takes the history lock once, as today.

Another alternative is to add a new mode number for "list" and leave mode 1 as the single-ID test. That adds a branch without any gain. A one-element list behaves exactly like `id == t_vid`, so mode 1 can mean "filter on the list" for every case.

The parsing rules have to leave today's accepted inputs unchanged. For "1001", `Split(',')` yields one part. After `Trim` it converts to 1001, so the list is {1001}, `t_vid` is 1001, and the filter matches exactly the entries it matched before. Leading and trailing spaces such as " 1001 " are already accepted by `Convert.ToUInt32`, and `Trim` accepts them as well. Text such as "abc" still reaches `Convert.ToUInt32("abc")` and still throws `FormatException`. "99999999999" still throws `OverflowException`. The exceptions the caller could see before are still the ones it sees for those inputs.

Some inputs are harder. If the text holds only commas or whitespace, such as "," or " ", every part is blank and nothing is collected. In that case I pass the whole text to `Convert.ToUInt32`, which throws `FormatException` exactly as it does today. I do not want to return an empty list there. An empty list would make `t_vid_list[0]` throw `IndexOutOfRangeException`, which is a different error for the same bad input.

`vid_specified` is a public field and is filled from the form's `id_string`, so null is possible in principle. Null is not equal to "", so today it takes the second branch. There `Convert.ToUInt32((string)null)` returns 0, and the view filters on ID 0. `Split` on null would throw `NullReferenceException`. So `parse_vid_list` checks for null first and returns the single-element result of `Convert.ToUInt32(text)`, which keeps the result of 0.

Blank parts inside a real list, as in "1001,,1005" or a trailing comma in "1001,", are skipped instead of treated as errors. This is the one place where input that throws today is now accepted, and it belongs to the feature. An ID named twice, such as "1001,1001", is kept once. The filter result would not change either way, because each history entry is tested only once and cannot produce two rows. Dropping duplicates still keeps the array minimal, and it means `t_vid` is simply the first distinct ID.

Here is an example. Suppose the DV history holds, in order, entries for IDs 1001, 1002, 1005 and 1001. With the text "1001,1005", the present code calls `Convert.ToUInt32("1001,1005")`, which throws `FormatException` because a comma is not allowed in a plain integer, and the window shows nothing useful. With the new code, `t_vid_list` is {1001, 1005} and `t_vid` is 1001. `get_hist_list(1)` keeps entries 0, 2 and 3, so `hist_count` is 3 and the grid shows three rows numbered 1 to 3. Each row has its own name and ID, and the rows are in history order. With the text "1002" both versions keep only entry 1 and show one row.

The title colour stays as it is. `show_ind_id_hist` uses variant 1 of `get_title_color` for any filtered view, and a filtered view over several IDs is still filtered, so variant 1 remains correct. The placeholder path is also unchanged. If none of the listed IDs appears in the history, `hist_count` is 0, `row_count` becomes 1, and the "---" row is shown as before.

Several comments become false and need fixing. The comment in `show_list` says a single `Convert.ToUInt32` call must run before `get_hist_list(1)` because that method filters on `t_vid`. It should now say that the text may name several IDs, that each part is converted and may throw, and that the list must be set up first. The summary of `get_hist_list` says non-zero modes keep entries whose ID equals `t_vid`. It should say they keep entries whose ID is in `t_vid_list`. The comment in `show_ind_id_hist` should note that `vid` is only the first ID named, and that rows for every named ID are already in the lists.

A test should pin down several things. A single ID gives the same rows as before. "1001,1005" keeps entries for both IDs, in history order, with four list boxes of equal length. "1001,1001" and "1001," behave like "1001". "," and "abc" still throw `FormatException`. A null `vid_specified` still filters on ID 0. An ID list that matches nothing shows the single "---" row.

The caller passes the form, grid, index and ID text, and does not read back the returned `id_count`. It does not need to change, and the return value is still `id_count` from `setup_v_list`, which this work does not touch.

@@ -75,9 +75,12 @@
             }
             else
             {
-                // Convert.ToUInt32 throws on text that is not a plain number or does not fit in 32
-                // bits. It must run before get_hist_list(1), which filters on t_vid.
-                t_vid = Convert.ToUInt32(vid_specified);
+                // vid_specified may name one ID or several separated by commas, for example
+                // "1001,1005". Each part is converted with Convert.ToUInt32, which throws on text
+                // that is not a plain number or does not fit in 32 bits. The list must be set up
+                // before get_hist_list(1), which filters on it. t_vid keeps the first ID named.
+                t_vid_list = parse_vid_list(vid_specified);
+                t_vid = t_vid_list[0];
                 hist_count = get_hist_list(1);
                 show_ind_id_hist(t_vid);
             }
@@ -112,7 +115,8 @@
         public void show_ind_id_hist(uint vid)
         {
             // This matches show_all_id_hist except for the title colour variant: 1 here, 0 for all
-            // IDs.
+            // IDs. vid is the first ID named. When several IDs are named, the rows for all of them
+            // are already in the lists, in history order, so nothing here filters on vid.
             HBG_CL = class_dgv.get_title_color(hist_index, 1);
             int row_count = hist_count;
             if (row_count == 0)
@@ -172,9 +176,9 @@
 
 
         /// <summary>
-        /// Mode 0 takes every entry. Any other mode keeps only entries whose ID equals t_vid, so
-        /// t_vid must be set first. The four list boxes are cleared and appended together, so index
-        /// i refers to the same entry in each.
+        /// Mode 0 takes every entry. Any other mode keeps only entries whose ID is one of
+        /// t_vid_list, so t_vid_list must be set first. The four list boxes are cleared and
+        /// appended together, so index i refers to the same entry in each.
         /// </summary>
         private int get_hist_list(uint mode)
         {
@@ -204,7 +208,7 @@
                 time = h_d[0];
                 id = Convert.ToUInt32(h_d[1]);
                 val = h_d[3];
-                if (mode == 0 || id == t_vid)
+                if (mode == 0 || is_target_id(id))
                 {
                     h_id_list.Items.Add(id);
                     // The name is read from whichever ID was selected last, so setup_id must come
@@ -220,6 +224,66 @@
             return count;
         }
 
+        /// <summary>
+        /// Splits text on commas and converts each part to an ID. Blank parts, such as the one
+        /// left by a trailing comma, are skipped, and an ID named twice is kept once. When no part
+        /// holds any text, the whole text is passed to Convert.ToUInt32 so it throws just as a
+        /// single malformed ID does. The result always holds at least one ID.
+        /// </summary>
+        private uint[] parse_vid_list(string text)
+        {
+            if (text == null)
+            {
+                // Convert.ToUInt32 turns null into 0, and that behaviour is kept.
+                return new uint[] { Convert.ToUInt32(text) };
+            }
+            string[] parts = text.Split(',');
+            uint[] work = new uint[parts.Length];
+            int n = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part == "")
+                {
+                    continue;
+                }
+                uint vid = Convert.ToUInt32(part);
+                bool dup = false;
+                for (int j = 0; j < n; j++)
+                {
+                    if (work[j] == vid)
+                    {
+                        dup = true;
+                        break;
+                    }
+                }
+                if (!dup)
+                {
+                    work[n] = vid;
+                    n++;
+                }
+            }
+            if (n == 0)
+            {
+                return new uint[] { Convert.ToUInt32(text) };
+            }
+            uint[] result = new uint[n];
+            Array.Copy(work, result, n);
+            return result;
+        }
+
+        private bool is_target_id(uint id)
+        {
+            for (int i = 0; i < t_vid_list.Length; i++)
+            {
+                if (t_vid_list[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void setup_v_list()
         {
             int ret;
@@ -308,6 +372,8 @@
         DataGridView dgv = null;
         public string vid_specified = "";
         uint t_vid = 0;
+        // Every ID named in vid_specified, in the order given. t_vid holds the first of them.
+        uint[] t_vid_list = new uint[0];
         class_hist h_class = new class_hist();
         int v_index = 0;
         DshEC ec_class = new DshEC();
